The today's-deals collection can only find a deal by DealSeq when its Time falls on the current local date. Once midnight passes, a deal booked late yesterday can no longer be reached by its sequence number at all, only by ExchangeRef. I want a way to check for and fetch a deal by DealSeq on a chosen trading date, with the time of day ignored.

Today, both Contains(long) and the this[long] indexer in Deals scan from index 0. They accept a deal only when its DealSeq matches and IsToday(deal.Time) holds. IsToday compares dt.Date with DateTime.Today, so the date it checks against is fixed at "now". Sequence numbers evidently restart each day, since the date check exists to keep yesterday's DealSeq 5 apart from today's. That means a DealSeq lookup only makes sense together with a date. Yet the class offers no way to supply one. Any code handling a deal near midnight, or reconciling the previous day, has to fall back to ExchangeRef or walk the list by integer index itself.

I mean to widen the date check instead of copying it. IsToday becomes a thin wrapper over a new private IsOnDate(dt, date), which compares dt.Date with date.Date. IsToday then calls it with DateTime.Today, so every existing caller keeps exactly the same behaviour. On top of that helper I add a public Contains(long DealSeq, DateTime tradeDate) and a read-only indexer this[long DealSeq, DateTime tradeDate]. Both use the same first-match linear scan as their today-only siblings. I considered adding an optional date parameter to the existing members instead. I rejected that because it changes their signatures, and the one-argument forms are what callers already use. Separate overloads leave Contains(5) and this[5] resolving exactly as before. I also leave out a setter and a dated Remove. The need is to reach past deals, not to rewrite them, and a setter that silently drops unmatched values, like the current one, would only add another trap.

On edge cases: the time of day in tradeDate is ignored because of the .Date on both sides. A caller can therefore pass DateTime.Now, a stored deal Time, or a midnight value and get the same result. The comparison strips time without converting DateTime.Kind. Deal times and the date passed must both be local, which matches how IsToday already treats DateTime.Today. Passing DateTime.Today gives exactly the same answers as the one-argument members. When duplicates share a DealSeq and a date, the first in list order wins, as elsewhere in the class.

For example, take a single deal with DealSeq 5 and Time yesterday at 23:59. Today Contains(5) is false and this[5] is null. Under the new members, Contains(5, yesterday at 08:00) is true and this[5, yesterday at 08:00] returns that deal. Contains(5, DateTime.Today) stays false. A deal with DealSeq 5 at 00:01 today is found by Contains(5) both before and after the change.

Tests should pin down four things. The dated lookups ignore the time component. They match nothing on a neighbouring date. Passing DateTime.Today mirrors the existing today-only results. When several deals share a DealSeq across different days, each date picks out its own deal. No stored format changes, since only methods are added and no fields.

@@ -79,6 +79,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Like Contains(long), but matches deals whose Time falls on the calendar date of tradeDate
+		/// instead of today. The time of day in tradeDate is ignored.
+		/// </summary>
+		public bool Contains(long DealSeq, DateTime tradeDate)
+		{
+			for (int i = 0; i <= this.Count - 1; i++) {
+				Deal deal = ((Deal)(base[i]));
+				if (deal.DealSeq == DealSeq & IsOnDate(deal.Time, tradeDate)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public bool Contains(string ExchangeRef)
 		{
 			for (int i = 0; i <= this.Count - 1; i++) {
@@ -145,12 +161,33 @@
 		}
 
 		/// <summary>
+		/// Returns the first deal with this DealSeq whose Time falls on the calendar date of
+		/// tradeDate, or null. The time of day in tradeDate is ignored.
+		/// </summary>
+		public Deal this[long DealSeq, DateTime tradeDate] {
+			get {
+				for (int i = 0; i <= this.Count - 1; i++) {
+					Deal deal = ((Deal)(base[i]));
+					if (deal.DealSeq == DealSeq & IsOnDate(deal.Time, tradeDate)) {
+						return deal;
+					}
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Compares calendar dates only, judged by DateTime.Today when called. A Time of 23:59
 		/// yesterday gives false and 00:01 today gives true.
 		/// </summary>
 		private bool IsToday(DateTime dt)
 		{
-			if (DateTime.Compare(dt.Date, DateTime.Today) == 0) {
+			return IsOnDate(dt, DateTime.Today);
+		}
+
+		private bool IsOnDate(DateTime dt, DateTime date)
+		{
+			if (DateTime.Compare(dt.Date, date.Date) == 0) {
 				return true;
 			} else {
 				return false;
